With damageHeartOnly set, how much damage a heart takes depends on unrelated physics contacts. Every collision or trigger callback, even with the floor, runs the heart scan again on top of the per-frame one. A heart should be hit exactly once per frame while it overlaps.

HeartOverlapCheck is called from Update every frame. CheckOverlap also calls it whenever the touched collider is not a player, and for a heart-only hazard that is always the case, because DoesCollisionHavePlayer returns false when damageHeartOnly is set. CheckOverlap runs from OnCollisionEnter, OnTriggerEnter and OnCollisionStay. OnCollisionStay fires on every physics step for every collider the hazard touches. Each call scans the 0.2 radius sphere again and sends ProjectileHit with howMuchDamage to every HeartTarget it finds. The doc comment promises one hit per frame of overlap, but a hazard resting on the floor gets extra scans from its floor contact alone. Suppose a frame has two physics steps and the hazard touches one floor collider. A heart in range then receives three ProjectileHit calls that frame: two from OnCollisionStay and one from Update. The damage rate therefore changes with the fixed timestep, the frame rate and whatever else the hazard happens to touch.

One option is to drop the call from CheckOverlap's else branch. That would also cut the scan that an OnCollisionEnter or OnTriggerEnter gives before the next Update. I prefer to make the scan itself idempotent within a frame. I record Time.frameCount the first time the scan runs in a frame and return early on any later call in that same frame. Fixed steps and their collision callbacks share the frame count of the frame they run in. Whichever caller comes first does the work, and the others become no-ops.

With the guard, the example frame above gives one ProjectileHit instead of three. A hazard touching nothing still scans once per frame from Update, so that case stays the same. The guard sits after the damageHeartOnly check, so ordinary hazards never touch the new field. Player damage, knockback and the collision callbacks are untouched. The counter starts at -1 so the very first frame always scans. The doc comment on HeartOverlapCheck has to say the scan runs once per frame no matter how many callbacks fire.

A test should set up a heart-only hazard that overlaps a heart and also touches another collider. It should step physics several times within one frame and assert that exactly one ProjectileHit arrives per frame.

@@ -18,6 +18,9 @@
 	public int howMuchDamage = 0;
 
 	public bool damageHeartOnly = false;
+
+	// Frame in which hearts were last scanned, so HeartOverlapCheck damages them at most once per frame.
+	private int lastHeartCheckFrame = -1;
 	
 	public ChallengePlayScreen ChallengePlayScreenReference { get; set; }
 	
@@ -51,13 +54,19 @@
     }
 
 	/// <summary>
-	/// Runs every frame from Update, and also from CheckOverlap, so a heart inside the 0.2 radius
-	/// sphere receives ProjectileHit on each frame it stays overlapped.
+	/// Runs every frame from Update, and also from CheckOverlap on every collision or trigger
+	/// callback, but scans only once per frame, so a heart inside the 0.2 radius sphere receives
+	/// ProjectileHit once on each frame it stays overlapped, however many callbacks fire.
 	/// </summary>
 	private void HeartOverlapCheck() {
         if(!damageHeartOnly) {
             return;
         }
+
+		if (lastHeartCheckFrame == Time.frameCount) {
+			return;
+		}
+		lastHeartCheckFrame = Time.frameCount;
         
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 0.2f);
 
